Both places that scale meshes to the value in the scale spinner repeat the same loop and the same delicate unboxing cast, and only one explains why the cast looks that way. Keep that rule in one place so the two cannot drift apart, with scaling behaviour unchanged.

Two code paths hand the spinner's factor to meshes. After a tree check, the newly checked ids are resolved, filtered to IScalableMesh, and each one gets ScaleMesh with (double)(decimal)spinEditScale.EditValue. When the spinner value changes, the visible scalable meshes go through an identical loop body before RedrawTriangulation. Only the first carries the comment that EditValue is a boxed decimal and cannot be cast straight to double. Someone tidying the second could easily drop the inner cast, and that would fail at run time, not at compile time.

The two paths differ only in which meshes they pick, so I let each keep its own selection expression and pass the resulting sequence to one private method, ApplyCurrentScale, which owns the loop, the cast and the explanation. Sharing just the conversion through a small property would also work, but it would leave two identical loops behind. I keep the redraw out of the shared method, because only the spinner handler calls it next to its loop, and moving it would add a redraw to the check path.

The cast stays inside the loop on purpose. Today, if no mesh qualifies, EditValue is never unboxed, so an empty or unexpected value does no harm. Reading it once before the loop would look neater but could throw in that case. The sequences also stay lazy and are walked once, in the same order, and unknown ids still turn into null and are dropped by OfType.

Take a spinner value of 2.5m, an old selection of {1,2} and a new one of {2,3}, with 3 a scalable mesh. Now only 3 receives ScaleMesh(2.5), and the same holds afterwards. If the spinner then changes to 4m, every visible scalable mesh receives 4.0 and the view is redrawn, before and after alike. A test should pin down both cases, plus a selection with no newly checked scalable mesh, where ScaleMesh is not called and nothing throws.

@@ -156,12 +156,7 @@
 
         // Only newly checked ids are scaled: old {1,2} and new {2,3} scale only 3. Unknown ids map
         // to null and are dropped by OfType, as are items that are not IScalableMesh.
-        foreach (var t in _currentSelection.Except(oldSelection).Select(i => TryGetTriangulationById(i, out var item) ? item : null).OfType<IScalableMesh>())
-        {
-            // EditValue holds a boxed decimal, so it must be unboxed as decimal first; casting it
-            // straight to double would throw InvalidCastException.
-            t.ScaleMesh((double)(decimal)spinEditScale.EditValue);
-        }
+        ApplyCurrentScale(_currentSelection.Except(oldSelection).Select(i => TryGetTriangulationById(i, out var item) ? item : null).OfType<IScalableMesh>());
     }
 
     void simpleButtonExportAsOne_Click(object sender, EventArgs e)
@@ -239,12 +234,22 @@
     private void spinEditScale_EditValueChanged(object sender, EventArgs e)
     {
         // Applies the new scale to every visible scalable mesh, not only to checked ones.
-        foreach (var t in GetVisibleTriangulation().OfType<IScalableMesh>())
-        {
-            t.ScaleMesh((double)(decimal)spinEditScale.EditValue);
-        }
-
-        RedrawTriangulation();
+        ApplyCurrentScale(GetVisibleTriangulation().OfType<IScalableMesh>());
+
+        RedrawTriangulation();
+    }
+
+    /// <summary>
+    /// Passes the current value of spinEditScale to each of the given meshes.
+    /// </summary>
+    private void ApplyCurrentScale(IEnumerable<IScalableMesh> meshes)
+    {
+        foreach (var mesh in meshes)
+        {
+            // EditValue holds a boxed decimal, so it must be unboxed as decimal first; casting it
+            // straight to double would throw InvalidCastException.
+            mesh.ScaleMesh((double)(decimal)spinEditScale.EditValue);
+        }
     }
 
 
